The nine column properties on XLBJD_CYSM only hand back the string they were given, yet each one needs a hand-paired private field and a full accessor body. All the fields are strings with near-identical names, so a mix-up such as WHR for WHRID would compile and quietly put a value in the wrong column. Only a comment guards against that today. The class should state each column once, with no storage that can be wired to the wrong property. Property names, types, column mappings and the values read and written must stay as they are.

This class is a column mapping: each property carries a ColumnMap attribute that ties it to a database column and a control name. The attribute is the part that carries information. Beneath it, every property has a getter that returns a private string field and a setter that assigns the same field. I find no trimming, length check, conversion or change notification in any of the nine accessor pairs, so the bodies say nothing that the property declaration does not already say.

The cost is more than length. Each column suffix turns up in the attribute, in a field declaration, in the getter and in the setter, and all four have to agree. Every field is a string, so the compiler cannot help if they do not. The names also sit close together: _XLXSBJSM_WHR and _XLXSBJSM_WHRID differ by two letters, and _XLXSBJSM_SMZT and _XLXSBJSM_SMNR are just as easy to confuse when a block is copied. If the Maintainer getter returned _XLXSBJSM_WHRID, the class would still build, and the maintainer's number would appear where the name belongs.

The pairing is correct today; I have matched each property against its field and found no crossed pair. What protects it is the summary above the field list, which says that each backing field is reached only through the property whose ColumnMap names the same column. That is a rule stated in prose. It is also attached to the first field alone, although it speaks about all of them. A rule like this is better held by the language than by a comment.

Auto-implemented properties do exactly that. With get and set left to the compiler, each property owns storage that no other member of the class can name, so crossing two columns through a mistyped field is no longer possible. The nine field declarations go away, and so does the summary about them, since it would describe fields that no longer exist. The attributes stay directly above their properties, unchanged, and the column name then appears once per property in this part of the class.

I considered keeping the fields and merely shortening the accessors, but that leaves the hand-made pairing in place, which is the actual weakness. I also considered a shared store keyed by column name, with every property reading and writing through it. That would swap a mistyped field for a mistyped string key, and the failure would move from a wrong field to a missing entry. For properties that do no work of their own, the plain automatic form is the smallest thing that fits.

It is tempting to go further while I am here, for instance by starting each property at its ColumnMap DefaultValue or by enforcing Length in the setters. I leave both alone. DefaultFlag declares a default of "N", but its getter gives null on an instance where nothing has assigned it, and code elsewhere may tell null from a real value. Enforcing lengths would reject or alter input that is accepted now. Either would be a change of behaviour, and this work is meant to have none.

Two examples show the equivalence. Setting MaintainTime to "2024-05-01 08:30:00" stores that string in _XLXSBJSM_WHSJ today and the getter returns it untouched; with the automatic property the same string goes into the hidden storage and comes back the same, still a string although the column type is DateTime. Setting RemarkId to "1234567890123" returns all thirteen characters in both forms, even though its ColumnMap gives a length of 10, because neither setter looks at the length.

For callers nothing moves. The properties remain public instance properties of type string with public getters and setters, under the same names, so code that creates the entity with new XLBJD_CYSM() and then fills it in compiles and behaves as before. The mapping layer probably finds the columns by reflecting over properties and their ColumnMap attributes, and both are still there in the same order.

Two things deserve a check. The first is whether any code reflects over the private field names, or serializes the object by its fields, because those names do change. The fields are private and the attributes sit on the properties, so I think this unlikely, but a search for _XLXSBJSM_ across the program settles it. The second is the compiler level: automatic properties need C# 3 or later, and the project probably builds with that already, which a normal build will confirm.

A useful test would give all nine properties distinct values on one instance and then read every one back, so that any crossed pair shows up at once; Maintainer against MaintainerId and RemarkTitle against RemarkContent are the pairs I care about most. It should also pin that DefaultFlag reads null before assignment on an instance that nothing else has filled. A last assertion could check by reflection that each property still carries its ColumnMap with the expected DbField. If a column later needs real logic in its setter, that one property can get an explicit field again without disturbing the others.

@@ -42,101 +42,52 @@
 	public class XLBJD_CYSM : BraraRia.N_MODEL.Page.EntityManager
 	{
         #region 界面表字段属性...
-        /// <summary>
-        /// Each backing field is reached only through the property whose ColumnMap names the same
-        /// database column.
-        /// </summary>
-        private string _XLXSBJSM_SMID;
-		private string _XLXSBJSM_ZDM;
-		private string _XLXSBJSM_SMZT;
-		private string _XLXSBJSM_SMNR;
-		private string _XLXSBJSM_MRBZ;
-		private string _XLXSBJSM_KH;
-		private string _XLXSBJSM_WHRID;
-		private string _XLXSBJSM_WHR;
-		private string _XLXSBJSM_WHSJ;
 
 		/// <summary>
 		/// First key part: declared not-null with a length of 10.
 		/// </summary>
 		[ColumnMap(DbField = "XLXSBJSM_SMID", CtrlName = "txtSMID", Type = FieldType.String, DbTitle = "意见编号", DefaultValue = "", IsAllowNull = false, IsKey = true, Length = 10)]
-		public string RemarkId
-		{
-			get { return _XLXSBJSM_SMID; }
-			set { _XLXSBJSM_SMID = value; }
-		}
+		public string RemarkId { get; set; }
 
 		/// <summary>
 		/// Second key part: ColumnMap marks it both as key and as nullable, and the SQL binds it in
 		/// every keyed where clause next to SMID.
 		/// </summary>
 		[ColumnMap(DbField = "XLXSBJSM_ZDM", CtrlName = "txtZDM", Type = FieldType.String, DbTitle = "字段名", DefaultValue = "", IsAllowNull = true, IsKey = true, Length = 32)]
-		public string FieldName
-		{
-			get { return _XLXSBJSM_ZDM; }
-			set { _XLXSBJSM_ZDM = value; }
-		}
+		public string FieldName { get; set; }
 
 		[ColumnMap(DbField = "XLXSBJSM_SMZT", CtrlName = "txtSMZT", Type = FieldType.String, DbTitle = "说明主题", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 60)]
-		public string RemarkTitle
-		{
-			get { return _XLXSBJSM_SMZT; }
-			set { _XLXSBJSM_SMZT = value; }
-		}
+		public string RemarkTitle { get; set; }
 
 		[ColumnMap(DbField = "XLXSBJSM_SMNR", CtrlName = "txtSMNR", Type = FieldType.String, DbTitle = "说明内容", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 8000)]
-		public string RemarkContent
-		{
-			get { return _XLXSBJSM_SMNR; }
-			set { _XLXSBJSM_SMNR = value; }
-		}
+		public string RemarkContent { get; set; }
 
 		/// <summary>
 		/// The column is declared Boolean with a default of "N" and a length of 1, but the property
 		/// holds that value as a string.
 		/// </summary>
 		[ColumnMap(DbField = "XLXSBJSM_MRBZ", CtrlName = "chkMRBZ", Type = FieldType.Boolean, DbTitle = "默认标志", DefaultValue = "N", IsAllowNull = true, IsKey = false, Length = 1)]
-		public string DefaultFlag
-		{
-			get { return _XLXSBJSM_MRBZ; }
-			set { _XLXSBJSM_MRBZ = value; }
-		}
+		public string DefaultFlag { get; set; }
 
 		[ColumnMap(DbField = "XLXSBJSM_KH", CtrlName = "txtKH", Type = FieldType.String, DbTitle = "客户", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 120)]
-		public string Customer
-		{
-			get { return _XLXSBJSM_KH; }
-			set { _XLXSBJSM_KH = value; }
-		}
+		public string Customer { get; set; }
 
 		/// <summary>
 		/// PrintVisible is false only on this column, so it is the one mapped field flagged to be
 		/// left out of printing.
 		/// </summary>
 		[ColumnMap(DbField = "XLXSBJSM_WHRID", CtrlName = "txtWHRID", Type = FieldType.String, DbTitle = "维护人工号", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 10, PrintVisible = false)]
-		public string MaintainerId
-		{
-			get { return _XLXSBJSM_WHRID; }
-			set { _XLXSBJSM_WHRID = value; }
-		}
+		public string MaintainerId { get; set; }
 
 		[ColumnMap(DbField = "XLXSBJSM_WHR", CtrlName = "txtWHR", Type = FieldType.String, DbTitle = "维护人", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 30)]
-		public string Maintainer
-		{
-			get { return _XLXSBJSM_WHR; }
-			set { _XLXSBJSM_WHR = value; }
-		}
+		public string Maintainer { get; set; }
 
 		/// <summary>
 		/// The column is declared as DateTime, but the property keeps the value as a string; any
 		/// conversion happens outside this class.
 		/// </summary>
 		[ColumnMap(DbField = "XLXSBJSM_WHSJ", CtrlName = "datWHSJ", Type = FieldType.DateTime, DbTitle = "维护时间", DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 8)]
-		public string MaintainTime
-		{
-			get { return _XLXSBJSM_WHSJ; }
-			set { _XLXSBJSM_WHSJ = value; }
-		}
+		public string MaintainTime { get; set; }
         #endregion
     }
 	#endregion
